Mods can hook several members of the StartNoonImmediately creative power, but not the moment the power is actually used. The handler shapes for UsePower are already declared, yet no event accepts such a handler, so they serve no purpose from this hook class. Mod authors should be able to subscribe to and unsubscribe from UsePower on this power just as they do for OnCreation and GetIsUnlocked, including running code around the original behaviour or suppressing it. Nothing should change for anyone who does not subscribe, and the descriptive comments should cover UsePower too.

The class exists to turn members of CreativePowers.StartNoonImmediately into events that a mod can attach to. Its header names three of them: the parameterless constructor, OnCreation and GetIsUnlocked. Further down, though, the delegates orig_UsePower and hook_UsePower are declared alongside the OnCreation pair. They describe a fourth detour, and the header says nothing about it. The event section moves straight to GetIsUnlocked with no UsePower event before it, so a handler of type hook_UsePower has nowhere to go.

For this power that is the most awkward member to leave out. A power that starts noon immediately is, judging by its name, mostly about the moment it is used, and UsePower is probably where the time change happens. A mod that wants to announce the jump, veto it, or follow it with its own work can at present only watch creation and unlock queries. The hook classes for StartDayImmediately and StartNightImmediately declare the same pair of UsePower delegates, so this is evidently a normal part of a button power's surface and not something peculiar to noon.

The fix is an event named UsePower whose type is the existing hook_UsePower. I keep both delegate signatures exactly as they are: they are public, other code may already mention them, and they already carry what a handler needs, namely the original body and the instance. Neither returns anything, so the event needs no result convention of the kind GetIsUnlocked has, where the handler's bool is what callers receive.

A mod could instead call HookEndpointManager.Add itself with its own reflection lookup. That works, but it makes each mod repeat the member name and binding flags as loose strings and enums, which is precisely what this class is meant to spare them. So I follow the convention the header lays out: look the method up by name, with instance binding, at either access level, with an empty parameter list, then pass it and the handler to Add. The remove accessor does the identical lookup and calls Remove, so unsubscribing targets the same method. Including NonPublic matters because UsePower may well not be public, and a lookup limited to public members would then find nothing.

Two concrete cases show the difference. Take On_CreativePowers.StartNoonImmediately.UsePower += (orig, self) => { }; today that does not compile, because the class has no member called UsePower. With the event in place it compiles, Add receives the method and the handler, and since the lambda never calls orig, using the power no longer runs the original body. Take instead (orig, self) => { orig(self); count++; }: that is the same compile error now, and afterwards the original body runs once per use, with count going up by one after it.

One thing has to be checked against the power class. GetMethod with these flags also returns accessible inherited instance methods. If StartNoonImmediately did not override UsePower, the lookup could land on a base method, and the detour would then reach other powers as well. The delegates take StartNoonImmediately as self, which strongly suggests the override exists, but I want that confirmed. It is also worth confirming that no other part of this partial class already declares a UsePower event.

The comments need to move along with the code. The header's list of detour points becomes false as soon as the event exists, so UsePower joins it, and the rest of that paragraph is only rewrapped. The two UsePower delegates are the bare ones in their group, so I give them summaries saying what orig does and what happens when a handler leaves it out. Code that never subscribes sees no difference, because the lookup and Add happen only inside the accessor.

A test should subscribe a handler that skips orig, invoke the power and check that the time is untouched, then unsubscribe and check that noon starts again. A second should call orig and confirm that the body runs exactly once and that self is the instance that was used. A third, which needs no running game, can assert that the UsePower lookup yields a method whose DeclaringType is StartNoonImmediately, and that settles the inheritance question for good.

@@ -1,9 +1,10 @@
 /*
  * Exposes detour points on CreativePowers.StartNoonImmediately: its parameterless constructor,
- * OnCreation and GetIsUnlocked. Each event's add accessor finds the member by reflection, with
- * instance binding, either access level and no parameters, then hands it with the handler to
- * HookEndpointManager.Add; remove repeats the lookup and calls Remove. A handler gets an orig
- * delegate and the instance, and the original body runs only when the handler calls orig.
+ * OnCreation, UsePower and GetIsUnlocked. Each event's add accessor finds the member by
+ * reflection, with instance binding, either access level and no parameters, then hands it with
+ * the handler to HookEndpointManager.Add; remove repeats the lookup and calls Remove. A handler
+ * gets an orig delegate and the instance, and the original body runs only when the handler calls
+ * orig.
  */
 namespace Terraria.GameContent.Creative;
 
@@ -55,8 +56,15 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_OnCreation(global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.orig_OnCreation orig, global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately self);
+        /// <summary>
+        /// Calling this on self runs the original UsePower body.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_UsePower(global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately self);
+        /// <summary>
+        /// A UsePower handler can act before or after orig(self); if it never calls orig, the
+        /// original effect of using the power is skipped.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_UsePower(global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.orig_UsePower orig, global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately self);
         /// <summary>
@@ -88,6 +96,23 @@
             }
         }
         /// <summary>
+        /// Detours UsePower, so each use of this power passes through the handler, which may wrap
+        /// the original effect or suppress it.
+        /// </summary>
+        public static event global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.hook_UsePower UsePower
+        {
+            add
+            {
+                // Resolves the zero-argument UsePower at either access level.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.hook_UsePower>(typeof(global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately).GetMethod("UsePower", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { }, null), value);
+            }
+            remove
+            {
+                // Uses the same lookup as add, so Remove targets the hooked method.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.hook_UsePower>(typeof(global::Terraria.GameContent.Creative.CreativePowers.StartNoonImmediately).GetMethod("UsePower", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { }, null), value);
+            }
+        }
+        /// <summary>
         /// Detours GetIsUnlocked, so unlock queries on this power pass through the handler.
         /// </summary>
         public static event global::Terraria.GameContent.Creative.On_CreativePowers.StartNoonImmediately.hook_GetIsUnlocked GetIsUnlocked
